An incoming call can ring silently, or never end. If the chosen ringtone is neither on disk nor among the built-in ones, preparing it fails before the half-minute timeout starts, so the window stays open and no missed call is reported. The attempt also leaves an empty file, so later calls with that ringtone are silent. A ringtone that cannot be played is ignored too.

While ringing is enabled, every call should be audible, through the default ringtone or a repeating system sound if need be, respecting mute and zero volume. The timeout should always run, and ringing should stop as soon as the call is accepted, declined or missed.

The weak point is the order of work in `Window_Loaded`. One try block unpacks the ringtone, opens the player and only then creates `dicTimer`. Anything that throws on the way to the last step takes the timeout with it, because the catch only prints a stack trace. Two unrelated duties, making noise and giving up after half a minute, depend on each other for no good reason.

The failure is easy to reach. `GetManifestResourceStream` returns null for a name that is not embedded, and a `using` over null is legal, so execution goes on to the inner `FileStream` with `FileMode.Create`. That creates the target file, and `input.CopyTo(output)` then throws a null reference exception. The file stays behind with zero bytes.

Take a setting of `custom.mp3` that exists neither under `strBasePath` nor as a resource. On the first call the present lines create an empty `custom.mp3` and throw, leaving `ringtone` and `dicTimer` both null. The user sees a silent window that never raises `evtMissedCall`. On the second call `File.Exists` is true, so the unpacking is skipped and the player opens an empty file. The timer does run this time, but the player most likely reports a failure to `Ringtone_MediaFailed1`, whose try block is empty, so the call is silent again.

With the new lines the same setting behaves differently. `GetRingtonePath` finds no resource, returns null before any file is created, and the queue moves on to `ringtone.mp3`, which the constructor already treats as the default. If the empty file from an earlier run is still there, its length of 0 makes it count as missing, so it is not handed to the player. Either way the timer is already running before the first sound is attempted.

I could simply move the timer to the top and add a null check on the stream. That cures the endless window but not the silence, and a call nobody hears is nearly as bad as one that never ends. The failure can also arrive later, through `MediaFailed`, when `Window_Loaded` has long returned. So I want one routine that means "try the next thing", callable both from the initial start and from the player events.

That routine is `PlayNextRingtone`. It lets go of the current player, takes names from a short queue until one opens, and falls back to a system sound when the queue is empty. The queue holds the chosen name and then the default, or only the default when they are the same, so a broken default is not tried twice. Because each name is dequeued once, a run of failures always ends at the system sound and cannot loop.

`Ringtone_MediaOpened` is also empty today, and it covers a quieter variant of the same problem. A file can open successfully and carry no audio track, in which case no failure is raised and nothing is heard. `HasAudio` is meaningful once the media is open, so that handler is the right place to check it and move on. The handlers are now attached before `Open`, and are detached when a player is released, so a discarded player should no longer drive the sequence.

The last resort is `SystemSounds.Exclamation`, played at once and then every three seconds by a second dispatcher timer. It needs no file and no media decoder, which is precisely what is missing when we get there. It has no volume control of its own, so I treat a ringtone volume of zero as a wish for silence and do not play it. For any higher value it plays at the system's own level, which is a limit I accept for a fallback.

Mute needs a state of its own. Today it is applied by setting the volume on whatever player exists at the moment of the click. If the user mutes and the first ringtone then fails, its replacement would start at full volume. With `isMuted` and `ApplyRingtoneVolume`, a volume setting of 1.0 gives the replacement 0.0 while muted and 1.0 after unmuting, and the fallback sound reads the same flag. The tooltip still decides which way the click goes, and both texts and images are as they were.

Stopping has to be as complete as starting. `Window_Closing` only stops the player and `dicTimer` now, and the fallback timer would go on beeping after the window is gone if nobody stopped it. `StopRinging` clears the flag and the queue, releases the player and stops that timer. It catches its own exceptions, because it runs in front of the accept and decline events and must never prevent them from being raised.

I also call it before `evtAcceptCall`, `evtDeclineCall` and `evtMissedCall`. At present the ringtone plays on until `Close` is reached, that is, until the subscribers have finished, and it keeps playing if one of them throws. `TeamUC` subscribes to all three events as well as `evtClose`, and accepting a call is probably the slowest of those paths. The arguments of each event and the order of event followed by `Close` stay the same. I leave `dicTimer` alone on accept, so a window whose handler throws can still time out.

One side effect deserves care. The present code unpacks the chosen ringtone even when ringing is disabled, since only playback is behind `isRingtoneEnable`. Something else may expect the file under `strBasePath`; I would have to check that, so `StartRinging` still prepares the file in that case and then returns without a sound. Disabled ringing never reaches the default ringtone or the system sound.

What I do not cover is a copy that breaks off halfway, for example on a full disk. That call moves on to the default because the exception gives a null path, but a partial file with some bytes counts as present next time. It then either plays truncated or fails in the player, and the second case now leads to the fallback. Writing through a temporary file would be tidier, but it is not needed for the call to be heard.

A test should pin down the unknown name first: no empty file appears, the default is opened, and `evtMissedCall` is raised once after half a minute. Next, a pre-existing empty file and a file that is not audio should both end in the default. With the default unusable too, the system sound should repeat, fall quiet on mute, return on unmute and stop when the window closes. Finally, with ringing disabled, no sound is made and the timeout still fires.

@@ -28,7 +28,16 @@
         public event EventHandler<NotificationClientLib.notifydata> evtMissedCall;
         #endregion
 
+        //used when no ringtone is chosen or the chosen one can not be played
+        const string strDefaultRingtone = "ringtone.mp3";
+        //pause between two system sounds when no ringtone can be played at all
+        const double dbFallbackSeconds = 3.0;
         System.Windows.Media.MediaPlayer ringtone = null;
+        //ringtones which are still to be tried for this call, in this order
+        System.Collections.Generic.Queue<string> quRingtones = new System.Collections.Generic.Queue<string>();
+        System.Windows.Threading.DispatcherTimer fallbackTimer = null;
+        bool isRinging = false;
+        bool isMuted = false;
         System.Windows.Threading.DispatcherTimer dicTimer = null;
         string strMemberImage = "";
         bool clicked = false;//used for moving notifiation window
@@ -41,7 +50,7 @@
             InitializeComponent();
             if (CytazaStaticData.obSettingDetails.strRingtoneName == null)
             {
-                CytazaStaticData.obSettingDetails.strRingtoneName = "ringtone.mp3";
+                CytazaStaticData.obSettingDetails.strRingtoneName = strDefaultRingtone;
                 CytazaStaticData.obSettingDetails.isRingtoneEnable = true;
                 CytazaStaticData.obSettingDetails.dbRingtoneVolume = 1.0;
             }
@@ -75,34 +84,13 @@
             try
             {
                 
-                string path = CytazaStaticData.strBasePath + CytazaStaticData.obSettingDetails.strRingtoneName;
-                if (!File.Exists(path))
-                {
-                    string packpath = "pack://application:,,,/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/Resources/" + CytazaStaticData.obSettingDetails.strRingtoneName;
-                    string[] arr = Assembly.GetExecutingAssembly().GetManifestResourceNames();
-                    using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dialogue.Resources." + CytazaStaticData.obSettingDetails.strRingtoneName))
-                    {
-                        using (Stream output = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            input.CopyTo(output);
-                        }
-                    }
-                }
-                if (CytazaStaticData.obSettingDetails.isRingtoneEnable && File.Exists(path))
-                {
-                    ringtone = new System.Windows.Media.MediaPlayer();
-                    ringtone.Open(new System.Uri(path, UriKind.RelativeOrAbsolute));
-                    ringtone.MediaOpened += new EventHandler(Ringtone_MediaOpened);
-                    ringtone.MediaEnded += new EventHandler(Ringtone_MediaEnded);
-                    ringtone.MediaFailed += new EventHandler<ExceptionEventArgs>(Ringtone_MediaFailed1);
-                    ringtone.Volume = CytazaStaticData.obSettingDetails.dbRingtoneVolume;
-                    ringtone.Play();
-                }
-
+                //the timeout comes first, it must run whatever happens to the ringtone
                 dicTimer = new System.Windows.Threading.DispatcherTimer();
                 dicTimer.Interval = TimeSpan.FromMinutes(0.5);
                 dicTimer.Tick += new EventHandler(DicTimer_Tick);
                 dicTimer.Start();
+
+                StartRinging();
             }
             catch (Exception ex)
             {
@@ -115,6 +103,7 @@
             try
             {
                 dicTimer.Stop();
+                StopRinging();
                 evtMissedCall?.Invoke(null, this.obEventData);
                 this.Close();
             }
@@ -124,10 +113,169 @@
             }
         }
 
+        //rings with the chosen ringtone, else with the default one, else with a system sound
+        private void StartRinging()
+        {
+            string strName = CytazaStaticData.obSettingDetails.strRingtoneName;
+            if (!CytazaStaticData.obSettingDetails.isRingtoneEnable)
+            {
+                //the chosen ringtone is still unpacked, it is only not played
+                GetRingtonePath(strName);
+                return;
+            }
+            isRinging = true;
+            quRingtones.Enqueue(strName);
+            if (strName != strDefaultRingtone)
+            {
+                quRingtones.Enqueue(strDefaultRingtone);
+            }
+            PlayNextRingtone();
+        }
+
+        private void StopRinging()
+        {
+            try
+            {
+                isRinging = false;
+                quRingtones.Clear();
+                if (fallbackTimer != null)
+                {
+                    fallbackTimer.Stop();
+                    fallbackTimer = null;
+                }
+                ReleaseRingtone();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        private void PlayNextRingtone()
+        {
+            ReleaseRingtone();
+            if (!isRinging)
+            {
+                return;
+            }
+            while (quRingtones.Count > 0)
+            {
+                string path = GetRingtonePath(quRingtones.Dequeue());
+                if (path != null && OpenRingtone(path))
+                {
+                    return;
+                }
+            }
+            StartFallbackSound();
+        }
+
+        //returns the path of a ringtone file, unpacked if needed, or null if there is none
+        private string GetRingtonePath(string strName)
+        {
+            try
+            {
+                string path = CytazaStaticData.strBasePath + strName;
+                //an empty file is left over from a failed unpacking
+                if (File.Exists(path) && new FileInfo(path).Length > 0)
+                {
+                    return path;
+                }
+                using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("Dialogue.Resources." + strName))
+                {
+                    if (input == null)
+                    {
+                        return null;
+                    }
+                    using (Stream output = new FileStream(path, FileMode.Create, System.IO.FileAccess.Write))
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                return path;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                return null;
+            }
+        }
+
+        private bool OpenRingtone(string path)
+        {
+            try
+            {
+                ringtone = new System.Windows.Media.MediaPlayer();
+                ringtone.MediaOpened += new EventHandler(Ringtone_MediaOpened);
+                ringtone.MediaEnded += new EventHandler(Ringtone_MediaEnded);
+                ringtone.MediaFailed += new EventHandler<ExceptionEventArgs>(Ringtone_MediaFailed1);
+                ringtone.Open(new System.Uri(path, UriKind.RelativeOrAbsolute));
+                ApplyRingtoneVolume();
+                ringtone.Play();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+                ReleaseRingtone();
+                return false;
+            }
+        }
+
+        private void ReleaseRingtone()
+        {
+            if (ringtone != null)
+            {
+                ringtone.MediaOpened -= new EventHandler(Ringtone_MediaOpened);
+                ringtone.MediaEnded -= new EventHandler(Ringtone_MediaEnded);
+                ringtone.MediaFailed -= new EventHandler<ExceptionEventArgs>(Ringtone_MediaFailed1);
+                ringtone.Close();
+                ringtone = null;
+            }
+        }
+
+        private void ApplyRingtoneVolume()
+        {
+            if (ringtone != null)
+            {
+                ringtone.Volume = isMuted ? 0.0 : CytazaStaticData.obSettingDetails.dbRingtoneVolume;
+            }
+        }
+
+        private void StartFallbackSound()
+        {
+            PlayFallbackSound();
+            fallbackTimer = new System.Windows.Threading.DispatcherTimer();
+            fallbackTimer.Interval = TimeSpan.FromSeconds(dbFallbackSeconds);
+            fallbackTimer.Tick += new EventHandler(FallbackTimer_Tick);
+            fallbackTimer.Start();
+        }
+
+        private void PlayFallbackSound()
+        {
+            //a system sound has no volume of its own, so it is left out when no sound is wanted
+            if (!isMuted && CytazaStaticData.obSettingDetails.dbRingtoneVolume > 0)
+            {
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+        }
+
+        private void FallbackTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                PlayFallbackSound();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
         private void Ringtone_MediaFailed1(object sender, ExceptionEventArgs e)
         {
             try
             {
+                PlayNextRingtone();
             }
             catch (Exception ex)
             {
@@ -155,6 +303,11 @@
         {
             try
             {
+                //a file without an audio track opens well but can not be heard
+                if (ringtone != null && !ringtone.HasAudio)
+                {
+                    PlayNextRingtone();
+                }
             }
             catch (Exception ex)
             {
@@ -166,6 +319,7 @@
         {
             try
             {
+                StopRinging();
                 evtAcceptCall?.Invoke(this.strMemberImage, this.obEventData);
                 this.Close();
             }
@@ -179,6 +333,7 @@
         {
             try
             {
+                StopRinging();
                 evtDeclineCall?.Invoke(null, this.obEventData);
                 this.Close();
             }
@@ -234,22 +389,17 @@
             {
                 if (CallMuteImg.ToolTip.ToString() == "Mute")
                 {
+                    isMuted = true;
                     CallMuteImg.ToolTip = "Unmute";
                     Dialogue.Library.DialogueCommonFunction.GetInstance().ChangeImage("callmute.png", CallMuteImg);
-                    if (ringtone != null)
-                    {
-                        ringtone.Volume = 0.0;
-                    }
                 }
                 else
                 {
+                    isMuted = false;
                     CallMuteImg.ToolTip = "Mute";
                     Dialogue.Library.DialogueCommonFunction.GetInstance().ChangeImage("callunmute.png", CallMuteImg);
-                    if (ringtone != null)
-                    {
-                        ringtone.Volume = CytazaStaticData.obSettingDetails.dbRingtoneVolume;
-                    }
-                }
+                }
+                ApplyRingtoneVolume();
             }
             catch (Exception ex)
             {
@@ -285,10 +435,7 @@
         {
             try
             {
-                if (ringtone != null)
-                {
-                    ringtone.Stop();
-                }
+                StopRinging();
                 if (dicTimer != null)
                     dicTimer.Stop();
                 evtClose?.Invoke(this, null);
